The restarter can only ever stop and start a service named "Syvanex TeldaBex Web". Installations registered under a different service name, such as a second instance on the same host, cannot use the operator restart. Allow the name to be set through configuration under `TeldaBex:WindowsServiceName`, keeping today's name as the default.

Today `ServiceName` returns the `WindowsServiceName` constant, and `ScheduleRestart` builds its cmd.exe line from that value: `net stop "Syvanex TeldaBex Web" & net start "Syvanex TeldaBex Web"`. The name is fixed when the app is compiled. If an operator registers the service under another name, for example to run a staging copy next to production, the restart command targets a service that does not exist on that box. Worse, it could target the other instance. Nothing in the class lets the deployment correct this.

The class is registered as a singleton through the container, and `IConfiguration` is always available there. So the simplest fix is to take `IConfiguration` in the constructor and read an optional `TeldaBex:WindowsServiceName` value once. I resolve the name at construction time rather than on every call. A restart should not see the name change underneath it, and `ServiceName` stays a cheap property. I keep the constant as the fallback, so any install without the new setting behaves exactly as before. I also considered reading the name from the hosting environment's application name. That value reflects the assembly rather than how the service was registered with the SCM, so it would be wrong exactly in the cases this is meant to fix.

A missing, empty or whitespace-only value falls back to the default rather than producing `net stop ""`. A value with surrounding spaces is trimmed, because the SCM name is matched literally inside the quotes. With no setting, `ServiceName` stays "Syvanex TeldaBex Web" and the arguments are unchanged. With the setting "  TeldaBex Staging ", `ServiceName` becomes "TeldaBex Staging" and a 2.3 s delay still yields `ping -n 4`, followed by `net stop "TeldaBex Staging" & net start "TeldaBex Staging"`. The warning log already prints `service`, so it reports the configured name without further change.

The registration stays `AddSingleton<IServiceRestarter, WindowsServiceRestarter>()`, and the container supplies the new argument. The class summary currently says it restarts "the TeldaBex Windows service", so I reword it to mention the override. Tests should pin down three cases: the default when the key is absent, the fallback for a blank value, and trimming of a padded value.

@@ -12,21 +12,28 @@
 /// Production <see cref="IServiceRestarter"/>: on Windows, spawns a hidden cmd.exe that waits out
 /// the delay and then stops + starts the TeldaBex Windows service - <c>net stop</c> sends the SCM
 /// stop and <c>net start</c> brings it back with the freshly applied configuration.
+/// The service name defaults to "Syvanex TeldaBex Web" and can be overridden with the
+/// <c>TeldaBex:WindowsServiceName</c> configuration value for installs registered under another name.
 /// On other platforms a restart is not supported and <see cref="ScheduleRestart"/> throws.
 /// </summary>
 public sealed class WindowsServiceRestarter : IServiceRestarter
 {
     private const string WindowsServiceName = "Syvanex TeldaBex Web";
+    private const string ServiceNameConfigKey = "TeldaBex:WindowsServiceName";
 
     private readonly ILogger<WindowsServiceRestarter> _logger;
+    private readonly string _serviceName;
 
-    public WindowsServiceRestarter(ILogger<WindowsServiceRestarter> logger)
+    public WindowsServiceRestarter(ILogger<WindowsServiceRestarter> logger, IConfiguration configuration)
     {
         _logger = logger;
+        // Installs registered under a different service name can override the default; blank means default.
+        var configured = configuration[ServiceNameConfigKey];
+        _serviceName = string.IsNullOrWhiteSpace(configured) ? WindowsServiceName : configured.Trim();
     }
 
     /// <inheritdoc />
-    public string ServiceName => WindowsServiceName;
+    public string ServiceName => _serviceName;
 
     /// <inheritdoc />
     public bool CanRestart => OperatingSystem.IsWindows();
